Placing furniture in a room that has neither saved furniture nor any pieces of its own fails: adding a piece throws KeyNotFoundException, and so does removing one. The first piece placed in such a room should start that room's record, and removing should quietly do nothing when there is nothing to remove.

`AddFurniturePiece` builds a record for the piece, then indexes `furnitureData.FurniturePiecesDict` directly with the active scene's name and appends to that list. Its own comment admits this throws KeyNotFoundException unless the scene already has a list. `Init` creates a list only when the room was saved before or the scene arrived with pieces in it. So an empty, never-saved room can never receive its first piece. The job code does exactly this: it instantiates a "Sofa" prefab under the manager and calls `AddFurniturePiece`. Because the throw comes before `movableObject.FurniturePieceData` is set, the sofa stands in the scene with no record. It vanishes on reload. `Remove` indexes the dictionary the same way, so it throws in such a room too.

The fix belongs where the records are kept, not in `Init`. I could make `Init` create an empty list for every room, but then every room ever visited would be saved as a "saved room". On the next load, the "saved room wins" branch would destroy that room's authored pieces and restore nothing. Creating the list lazily, at the moment a piece is actually recorded, avoids this. A room only becomes saved once it really holds furniture, and the existing `Init` branches are unaffected. I use `ContainsKey`, `Add` and the indexer because the file already uses these on the dictionary.

For `Remove`, a room without a list cannot hold the piece's record, so doing nothing is the right result rather than an exception. When the list exists, behaviour is unchanged: `List.Remove` takes out the same record by reference, as before. `Init`'s else-if branch still creates the list before calling `AddFurniturePiece`, so that path skips the new creation step.

Example: the active scene is "Home", the save has no "Home" entry, and the scene has no pieces. Today, adding a Sofa throws, and the dictionary stays without "Home". With the fix, "Home" maps to a one-element list holding the Sofa's record, and the MovableObject points at that record. Calling `Remove` in the same empty room before any add throws today and is a no-op afterwards. A test should cover both cases and check that a room with an existing list still gains and loses records as before.

@@ -111,16 +111,22 @@
 			}
 			newFurnitureData.Name = name;
 
-			// Throws KeyNotFoundException unless the active scene already has a list, and Init
-			// creates one only when the room is saved or has pieces.
-			furnitureData.FurniturePiecesDict[SceneManager.GetActiveScene().name].Add(newFurnitureData);
+			// Init creates a list only when the room is saved or has pieces, so the first piece
+			// placed in any other room starts that room's list here.
+			string roomName = SceneManager.GetActiveScene().name;
+			if (!furnitureData.FurniturePiecesDict.ContainsKey(roomName))
+				furnitureData.FurniturePiecesDict.Add(roomName, new List<FurnitureData.FurniturePieceData>());
+			furnitureData.FurniturePiecesDict[roomName].Add(newFurnitureData);
 			// The same object as in the list, so Remove finds it by this reference.
 			movableObject.FurniturePieceData = newFurnitureData;
 		}
 
 		public void Remove(MovableObject obj)
 		{
-			furnitureData.FurniturePiecesDict[SceneManager.GetActiveScene().name].Remove(obj.FurniturePieceData);
+			string roomName = SceneManager.GetActiveScene().name;
+			// A room without a list holds no record of this piece, so there is nothing to take out.
+			if (furnitureData.FurniturePiecesDict.ContainsKey(roomName))
+				furnitureData.FurniturePiecesDict[roomName].Remove(obj.FurniturePieceData);
 		}
 
 		void Init()
